The bit indexer of CZGMatrixRowOutputBlock accepts negative indexes. Reading or assigning cell[-1] raises no error and quietly works on bit 31, and other negative values land on other real bits. A miscalculated index can therefore show or change a connection nobody asked for. IsBitChanged and GetOldBit already refuse such indexes.

Reading and writing through the indexer should reject anything outside 0 to 31 with the ArgumentOutOfRangeException and message it already uses for indexes that are too large. All four ways of addressing a bit should agree on the valid range. Results for indexes 0 to 31, and the existing exception texts, must stay as they are.

The indexer on CZGMatrixRowOutputBlock is the everyday way to ask whether a channel is connected to one output of a block, and to change that connection. Both of its accessors start with a test of the index, and in both the test is only bitIndex >= 32. Nothing looks at the lower end, and the comment in the getter says as much. A negative number walks straight past the test and into the shift.

What happens next is the real problem. C# does not fail on a negative shift count. For a 32-bit left operand it uses only the low five bits of the count. So 1 << -1 is the same as 1 << 31, 1 << -32 is the same as 1 << 0, and 1 << -31 is the same as 1 << 1. Every negative index turns into some valid bit, and the caller gets a believable answer about an output it never named.

Take a cell whose OutputBits is 0x80000000 and read index -1. Under the present getter, -1 >= 32 is false, the shift gives bit 31, the AND is nonzero, and the result is true. With the range checked at both ends, the same read throws ArgumentOutOfRangeException, with bitIndex as the parameter name and -1 as the actual value. Reading index 31 on that cell gives true before and after, and index 30 gives false before and after.

The setter is worse, because it changes state. Assigning true at index -32 on a cell holding 0 currently assigns OutputBits the value 1, which is a request to connect output 0. Assigning false at index -1 asks for bit 31 to be cleared. Either would probably be noticed only much later, when someone wonders why a route in the matrix has changed. After the fix the setter throws before it reads or assigns OutputBits, so a rejected call leaves the cell alone.

The same class already holds the right rule. IsBitChanged and GetOldBit both test bitIndex < 0 as well as bitIndex >= 32. The resource used by the indexer even carries the range 0 to 31 in its key, so the intended contract is clear and the indexer simply fails to enforce it. It is an inconsistency inside one small class, and no new policy is needed.

The smallest repair would be to add bitIndex < 0 to the two conditions. That would work, but it would leave four handwritten copies of the same range test and five separate shift expressions, and that duplication is how two of them came to differ from the other two. I prefer to state the range once and have all four members ask the same question. The width becomes a private constant, and a small private predicate decides whether an index is inside it.

I also want a single place that turns an index into a mask. The getter shifts a signed 1 while every other expression shifts an unsigned one. The signed form is correct for bit 31 only because the operands widen to long before the AND. That takes a comment to justify and a moment to verify. A shared uint mask needs no such explanation, and the getter can compare the AND with zero instead of going through Convert.ToBoolean.

I considered letting the mask helper do the range check and throw by itself. The obstacle is the message. The indexer uses one resource string, while IsBitChanged and GetOldBit use another, and both texts should stay as they are. A throwing helper would need the message as an argument, and the resource property would then be evaluated on every successful call, which is wasteful for something likely to be called once per matrix cell. Keeping the throw in each member means the text is looked up only when it is needed.

Clamping a negative index to 0, or returning false for it, would be the other tempting shortcut. Both hide the caller's mistake, and the indexer already throws for an index of 32 or more. Treating the two ends differently would just be a second version of the current inconsistency.

For the setter, I keep assigning through the OutputBits property instead of touching the parameter object directly. The property probably applies its own rules about what a cell may store, and this work has no reason to bypass them. The value computed for a valid index is unchanged: with OutputBits at 5, assigning true at index 1 yields 7, and assigning false at index 0 yields 4, exactly as the present expressions do.

IsBitChanged and GetOldBit should behave identically for every input. Their range already covers both ends, so moving them to the shared predicate changes no outcome, and they keep comparing Value with OldValue or reading OldValue just as they do now. The matrix form fetches a cell by block and calls IsBitChanged with a circuit index, and that call keeps its signature and its result.

The one difference a caller can notice is the exception for negative indexes on the indexer. Any code that has been passing one by accident will now stop there. I think that is the right trade, since such code is reading or altering the wrong output today, but it is worth checking callers that compute an index by subtraction or use -1 as a marker for nothing selected.

The class is marked Serializable, so I want nothing added that becomes part of an instance. A constant and two static methods carry no per-object state, so they add no serialized field. The documentation of the indexer and of the two query methods should also state the allowed range and the exception, because that contract is currently spelled out only in the code, and the getter's comment about checking only the upper bound has to go, since it stops being true.

A test should pin the boundaries on both accessors: -1 and 32 throw with the parameter name bitIndex, while 0 and 31 work. I would add -32 as well, because it maps to bit 0 today and so catches a check that handles only -1. For the setter, the test should confirm that OutputBits is the same after the rejected assignment as before it. Bit 31 deserves its own read in both states, since that is where the signed shift is being replaced. Finally, IsBitChanged and GetOldBit should be tried at -1, 0, 31 and 32 to show that sharing the check leaves them as they were.

@@ -14,6 +14,11 @@
     {
         #region свйоства
         /// <summary>
+        /// Количество битов пересечения канала с блоком. Допустимые индексы битов: от 0 до 31.
+        /// </summary>
+        private const int OutputBitCount = 32;
+
+        /// <summary>
         /// Объект параметра, содержащего биты пересечения канала с блоком.
         /// </summary>
         public ICzgParameter<uint> OutputBits_Param { get; private set; }
@@ -39,24 +44,29 @@
         /// <summary>
         /// Получает или задает паапметр пересечения канала с определнным схемным элементом блока.
         /// </summary>
+        /// <param name="bitIndex">Индекс бита, указывающий на определенный канал блока, от 0 до 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс бита меньше 0 или больше 31. При записи значение битов не изменяется.
+        /// </exception>
         public bool this[int bitIndex]
         {
             get
             {
-                // Only the upper bound is checked. The int shift 1 << 31 is negative, but the AND
-                // with the uint still isolates bit 31.
-                if (bitIndex >= 32)
+                if (!IsOutputBitIndexValid(bitIndex))
                     throw new ArgumentOutOfRangeException("bitIndex", bitIndex, Melrevio.CZGLib.Properties.Resources.CZGMatrixRowOutputBlock_this_Неверное_значение_индекса_бита__значение_должно_быть_в_диапазоне_0__31_);
-                return Convert.ToBoolean(OutputBits & (1 << bitIndex));
+                return ((OutputBits & GetOutputBitMask(bitIndex)) != 0);
             }
             set
             {
-                if (bitIndex >= 32)
+                // The index is checked before OutputBits is touched, so a rejected call leaves the
+                // cell as it was.
+                if (!IsOutputBitIndexValid(bitIndex))
                     throw new ArgumentOutOfRangeException("bitIndex", bitIndex, Melrevio.CZGLib.Properties.Resources.CZGMatrixRowOutputBlock_this_Неверное_значение_индекса_бита__значение_должно_быть_в_диапазоне_0__31_);
+                uint mask = GetOutputBitMask(bitIndex);
                 if (value)
-                    OutputBits = OutputBits | ((uint)1 << bitIndex);
+                    OutputBits = OutputBits | mask;
                 else
-                    OutputBits = OutputBits & ~((uint)1 << bitIndex);
+                    OutputBits = OutputBits & ~mask;
             }
         }
 
@@ -102,28 +112,58 @@
         }
 
         /// <summary>
+        /// Проверяет, что индекс бита находится в диапазоне от 0 до 31.
+        /// </summary>
+        /// <param name="bitIndex">Проверяемый индекс бита.</param>
+        /// <returns>true, если индекс указывает на существующий бит; иначе false.</returns>
+        private static bool IsOutputBitIndexValid(int bitIndex)
+        {
+            // The lower bound matters as much as the upper one: a shift uses only the low five bits
+            // of its count, so -1 would address bit 31 and -32 would address bit 0.
+            return (bitIndex >= 0) && (bitIndex < OutputBitCount);
+        }
+
+        /// <summary>
+        /// Возвращает маску, в которой установлен только бит с заданным индексом.
+        /// </summary>
+        /// <param name="bitIndex">Индекс бита, уже проверенный методом IsOutputBitIndexValid.</param>
+        /// <returns>Маска с одним установленным битом.</returns>
+        private static uint GetOutputBitMask(int bitIndex)
+        {
+            // The shifted value is unsigned, so the mask of bit 31 is not negative.
+            return (uint)1 << bitIndex;
+        }
+
+        /// <summary>
         /// Оповещает о том, изменилось ли значение пересечения входа и блока.
         /// </summary>
         /// <param name="bitIndex">индекс бита, указывающий на определенный канал блока.</param>
-        /// <returns></returns>
+        /// <returns>true, если текущее значение бита отличается от первоначального; иначе false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс бита меньше 0 или больше 31.
+        /// </exception>
         public bool IsBitChanged(int bitIndex)
         {
-            if ((bitIndex < 0) || (bitIndex >= 32))
+            if (!IsOutputBitIndexValid(bitIndex))
                 throw new ArgumentOutOfRangeException("bitIndex", bitIndex, Melrevio.CZGLib.Properties.Resources.CZGMatrixRowOutputBlock_IsBitChanged_Неверное_значение_индекса_бита_);
             // XOR against the committed value gives the bits changed since the last AcceptChanges.
             uint xor = (OutputBits_Param.Value ^ OutputBits_Param.OldValue);
-            return ((xor & ((uint)1 << bitIndex)) != 0);
+            return ((xor & GetOutputBitMask(bitIndex)) != 0);
         }
 
         /// <summary>
         /// Возвращает первоначальное(старое) значение бита канала входа с блоком.
         /// </summary>
         /// <param name="bitIndex">индекс бита, указывающий на определенный канал блока.</param>
+        /// <returns>true, если бит был установлен в первоначальном значении; иначе false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс бита меньше 0 или больше 31.
+        /// </exception>
         public bool GetOldBit(int bitIndex)
         {
-            if ((bitIndex < 0) || (bitIndex >= 32))
+            if (!IsOutputBitIndexValid(bitIndex))
                 throw new ArgumentOutOfRangeException("bitIndex", bitIndex, Melrevio.CZGLib.Properties.Resources.CZGMatrixRowOutputBlock_IsBitChanged_Неверное_значение_индекса_бита_);
-            return ((OutputBits_Param.OldValue & ((uint)1 << bitIndex)) != 0);
+            return ((OutputBits_Param.OldValue & GetOutputBitMask(bitIndex)) != 0);
         }
         #endregion
     }
